The Modbus TCP class spells out the opening of every request byte by byte in each of its three operations: register write, holding register read and input register read. The layout is the same each time; only the length value and the function code differ. Anyone correcting or checking the framing has to compare three copies, and a slip in one would affect only that operation. Describe the common start of a request once and have all three operations rely on it. The bytes sent, the public methods and the behaviour on out-of-range values must stay exactly as they are.

Each of the three operations fills the first ten bytes of `trameAEcrire` by hand. Bytes 0 and 1 take the transaction identifier from `numeroTrame`, bytes 2 to 4 are zero, byte 5 is the length, byte 6 the station, byte 7 the function code, and bytes 8 and 9 the address. Comparing the three runs of assignments, I find only two real differences: the length is `lgData + 7` for the write and 6 for both reads, and the function code is 16, 3 or 4. Everything else is the same statement written three times.

That repetition is the weakness. Nothing is wrong with the bytes today, but the layout is a fixed fact of the framing and should be stated in one place. As it stands, someone reading the input register read has to check ten index assignments against the holding register read to discover that a single digit differs. A mistyped index in one copy would break one operation while the other two kept working, which is an awkward fault to track down.

I want a private method, `remplirEnteteRequete`, that receives the frame, the length, the station, the function code and the address, and writes those ten bytes. The two varying values become arguments, so each call shows exactly what is particular to its operation. I stop at byte 9 because the write goes on with a register count derived from `lgData`, whereas the reads first round `nbOctets` up to an even number. Pulling the count in as well would mean deciding where that rounding belongs, and the gain would be small.

A larger step would be to fold the two reads into one routine parameterised by function code, since their request starts are so alike. I prefer not to do that here: it would touch the reply handling too, and this need is only about how a request begins. The method also does not advance the transaction identifier. It only reads `numeroTrame`, so filling the header has no side effect on the sequence. The callers must therefore have moved the identifier on beforehand and must hold the lock, and I put that in the method's summary.

Take a holding register read with the identifier at 0x00 0x02, station 1 and address 0x00 0x10. The present lines produce 00 02 00 00 00 06 01 03 00 10. The new call passes 6 and 3 and produces the same ten bytes. The input register read with the same inputs differs only in byte 7, which is 04 in both forms. For a write of 4 data bytes, the length argument is 11 and the function code 16, so bytes 5 and 7 are 0x0B and 0x10 before and after.

The failure cases need the same care. With 250 data bytes the length is 257, and `Convert.ToByte` throws an `OverflowException`; the comment beside the write says the call then returns false. The conversion now happens inside the new method, but the call sits exactly where the assignments were, so the exception reaches the same handler. A station number of 300 throws in the same way, and an address array that is too short still fails on its index. I also keep the assignments in their present order, so the first problem met is the same one as now.

The comment explaining why the write uses `lgData + 7` stays next to the write, because that arithmetic belongs to the write's own content and not to the shared layout. The method itself only needs to say that its length counts the bytes after the length field. No signature changes, so code that builds the class as `new ModbusTCP()` or `new NorreVel.ModbusTCP(0)` is unaffected.

A test should capture the frame sent by each operation and compare its first ten bytes with fixed expected values, including a different function code for each. Using a station other than zero and an address whose two bytes differ would expose swapped arguments or swapped address bytes. One write with an odd data length is worth adding: 3 bytes are rounded up to 4 before the header is filled, so byte 5 must be 11 and not 10.

@@ -34,6 +34,25 @@
         }
 
         /// <summary>
+        /// Fills the first ten bytes of a request: the 7-byte header, the function code and the
+        /// register address. iLongueur counts the bytes that follow the length field. The caller
+        /// holds the lock and has already advanced the transaction identifier.
+        /// </summary>
+        private void remplirEnteteRequete(byte[] trame, int iLongueur, int iNoStation, byte fonction, byte[] adresse)
+        {
+            trame[0] = numeroTrame[0];
+            trame[1] = numeroTrame[1];
+            trame[2] = 0;
+            trame[3] = 0;
+            trame[4] = 0;
+            trame[5] = Convert.ToByte(iLongueur);
+            trame[6] = Convert.ToByte(iNoStation);
+            trame[7] = fonction;
+            trame[8] = adresse[0];
+            trame[9] = adresse[1];
+        }
+
+        /// <summary>
         /// Writes registers with function 16. Returns true once a reply longer than 7 bytes carries
         /// the current transaction identifier and function 16 in byte 7. Returns false if the lock
         /// is not taken in time, after three tries, or on any exception.
@@ -79,21 +98,12 @@
                         lgData++;
                     }
 
-                    trameAEcrire[0] = numeroTrame[0];
-                    trameAEcrire[1] = numeroTrame[1];
-                    trameAEcrire[2] = 0;
-                    trameAEcrire[3] = 0;
-                    trameAEcrire[4] = 0;
                     // The length field counts the bytes that follow it: unit id, function, address
                     // (2), register count (2), byte count, then the data, hence lgData + 7.
                     // Example: 4 data bytes give 11 here, 2 registers, a byte count of 4 and a
                     // 17-byte frame. Above 248 data bytes Convert.ToByte throws and the call
                     // returns false.
-                    trameAEcrire[5] = Convert.ToByte(lgData + 7);
-                    trameAEcrire[6] = Convert.ToByte(iNoStation);
-                    trameAEcrire[7] = 16;
-                    trameAEcrire[8] = adresse[0];
-                    trameAEcrire[9] = adresse[1];
+                    remplirEnteteRequete(trameAEcrire, lgData + 7, iNoStation, 16, adresse);
 
                     trameAEcrire[10] = 0;
                     trameAEcrire[11] = Convert.ToByte((lgData) / 2);
@@ -182,16 +192,7 @@
                     }
 
 
-                    trameAEcrire[0] = numeroTrame[0];
-                    trameAEcrire[1] = numeroTrame[1];
-                    trameAEcrire[2] = 0;
-                    trameAEcrire[3] = 0;
-                    trameAEcrire[4] = 0;
-                    trameAEcrire[5] = Convert.ToByte(6);
-                    trameAEcrire[6] = Convert.ToByte(iNoStation);
-                    trameAEcrire[7] = 3;
-                    trameAEcrire[8] = adresse[0];
-                    trameAEcrire[9] = adresse[1];
+                    remplirEnteteRequete(trameAEcrire, 6, iNoStation, 3, adresse);
 
                     if (nbOctets % 2 == 1)
                     {
@@ -293,16 +294,7 @@
                     }
 
 
-                    trameAEcrire[0] = numeroTrame[0];
-                    trameAEcrire[1] = numeroTrame[1];
-                    trameAEcrire[2] = 0;
-                    trameAEcrire[3] = 0;
-                    trameAEcrire[4] = 0;
-                    trameAEcrire[5] = Convert.ToByte(6);
-                    trameAEcrire[6] = Convert.ToByte(iNoStation);
-                    trameAEcrire[7] = 4;
-                    trameAEcrire[8] = adresse[0];
-                    trameAEcrire[9] = adresse[1];
+                    remplirEnteteRequete(trameAEcrire, 6, iNoStation, 4, adresse);
 
                     if (nbOctets % 2 == 1)
                     {
